Script metadata can only be fetched by script code, so anyone holding a script's English name, such as "Cherokee", has to scan every entry to find it. Allow an entry to be fetched by its name, ignoring case, with unknown names giving null as unknown codes do.

The only keyed lookup of entries today is GetEntryFromCode, which does a TryGetValue on _scriptMetadatas, and Load fills that dictionary with scriptCode as the key. The script's name is already at hand when each row is stored, but nothing indexes it. For a row with code Cher and name Cherokee, GetEntryFromCode("Cher") returns the entry, while GetEntryFromCode("Cherokee") returns null because that text is not a key.

I could let GetEntryFromCode fall back to names, but that would blur what a code is and change answers for existing callers. The language registry passes a script value to that method, and a value that gives null there should keep giving null. So I add a separate method, GetEntryFromName, backed by its own dictionary filled in the same loop. Walking the values on each call would also work, but the data is loaded once, so a second index fits better and keeps the lookup the same shape as the one by code.

Names are display text, so I use StringComparer.OrdinalIgnoreCase: "Cherokee" and "cherokee" both reach the Cher entry, and the result does not depend on the current culture. "Cher" passed as a name gives null unless some script really bears that name. Script codes must be unique or Add throws, but nothing promises the same for names. A repeated name must not start breaking the load, so the first row keeps the name and later ones stay reachable by code. A null name throws from TryGetValue, just as a null code does.

The name index holds the same entry object that goes into _scriptMetadatas, so both lookups agree. A test should pin down that fetching by code and by name returns the same instance, that differing case still matches, that an unknown name gives null, and that GetEntryFromCode still returns null when handed a name.

@@ -21,6 +21,11 @@
         /// Hashtable of our script metadatas, which is loaded from the embedded file ScriptMetadata.txt in constructor
         /// </summary>
         private readonly Dictionary<string, ScriptMetadataEntry> _scriptMetadatas = new Dictionary<string, ScriptMetadataEntry>();
+
+        /// <summary>
+        /// The same script metadatas keyed by script name, ignoring case
+        /// </summary>
+        private readonly Dictionary<string, ScriptMetadataEntry> _scriptMetadatasByName = new Dictionary<string, ScriptMetadataEntry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Hashtable with mappings that need to be applied to codes to make them consistent wih the CLDR definitions used elsewhere.
@@ -61,6 +66,16 @@
         public ScriptMetadataEntry GetEntryFromCode(string code)
         {
             return _scriptMetadatas.TryGetValue(code, out var sc) ? sc : null;
+        }
+
+        /// <summary>
+        /// Fetches the item with the specified script name (e.g. "Cherokee"), ignoring case
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The matching entry, or null if the name is unknown</returns>
+        public ScriptMetadataEntry GetEntryFromName(string name)
+        {
+            return _scriptMetadatasByName.TryGetValue(name, out var sc) ? sc : null;
         }
 
         /// <summary>
@@ -124,6 +139,10 @@
                     // Dictionary.Add throws on a duplicate Script_Code, so each code may appear
                     // only once in the file.
                     _scriptMetadatas.Add(scriptCode, item);
+
+                    // Names are not required to be unique; the first row with a given name keeps it.
+                    if (!_scriptMetadatasByName.ContainsKey(name))
+                        _scriptMetadatasByName.Add(name, item);
                 }
             }
             // This runs after every row is loaded so that the target codes already exist; a
